The tests for payroll lines cover a layoff compensation line only when Duracao is set once, and nearly always for the whole period. Several cases are never checked:

- the 3 RMMG ceiling scaled down for a partial period;
- a second Duracao edit in the grid that must replace the earlier figures;
- Diferenca against a non-zero current value on a compensation line;
- the half-day rounding of Seg. Social days, beyond a single value that either rounding rule would give.

A refused edit on a salary line is not checked for silence, and a row switched back to selected is not checked at all. Please widen the suite so these behaviours are pinned down.

Today the layoff compensation theory and the sum test go through the Compensacao helper. It builds a LinhaProcLayoff with RMMG 635, the period length, the daily pay and the layoff percentage, and only then sets Duracao, the way a grid edit would. From the figures in the existing cases the model is clear. Normal pay is Duracao times RetribNormalPorDia, and partial pay is that times PercLayoff. RetribMin is two thirds of normal pay, held between one and three RMMG prorated by Duracao over DiasPeriodo. NovoValor is RetribMin less partial pay, never below zero and kept in cents. Diferenca is NovoValor less ValorAtual.

The theory exercises that rule with four rows. Three of them have Duracao equal to DiasPeriodo, so the proration factor is 1. Only the last row, 10 days out of 31, prorates anything, and it only reaches the one-RMMG floor.

The first gap is that proration of the ceiling is never exercised. A partial period where two thirds of normal pay lies between the prorated bounds is also missing. I add two rows with DiasPeriodo 30 and Duracao 15. At 100 a day, normal pay is 1500, half pay is 750, and two thirds is 1000. The ceiling is 3 × 635 × 15 / 30 = 952.5, so RetribMin is 952.5 and NovoValor is 202.5. At 40 a day, normal pay is 600, half pay is 300, and two thirds is 400. That sits between the floor of 317.5 and the ceiling of 952.5, so RetribMin is 400 and NovoValor is 100. Together with the existing rows, each branch of the clamp is now hit with a factor other than 1. I update the summary above the theory so it describes the new cases.

The second gap is repeated edits. The helper comment explains that Duracao is set last so the compensation comes from values already in place. Nothing checks what happens when the user edits Duracao a second time, and in a grid that is the normal case.

I add a fact that builds the full-period line from the first test, then sets Duracao to 15, then back to 30. At 15 days, normal pay is 450 and partial pay is 225. Two thirds of 450 is 300, below the prorated floor of 317.5. So NovoValor is 92.5, and DuracaoSegSocial is 15 × 0.5 = 7.5. Going back to 30 must restore 900, 635 and 185, and DuracaoSegSocial 15. That proves nothing accumulates between edits. Each edit must also raise the same notice sequence the first test already pins: Duracao, NovoValor, Diferenca, LimMin, LimMax. I clear the list between the two edits so each sequence is checked on its own.

To cover Diferenca on a compensation line with a current value, the helper needs a way to set ValorAtual. I could write a separate object initializer in the new test. That would copy the helper's setup and lose the point that Duracao goes in last. Instead I give Compensacao an optional valorAtual parameter with a default of 0.

The sum test already relies on the compensation line having a Diferenca of 185, which means its ValorAtual is 0. Passing 0 explicitly through the initializer changes nothing for the existing callers. With ValorAtual 50, the new fact expects a Diferenca of 92.5 − 50 = 42.5 at 15 days and 185 − 50 = 135 at 30 days. All of these values are exact in binary, so plain equality is safe for them. RetribMin uses a precision of 9, as the theory does, because two thirds of a figure may not land exactly.

The third gap is the rounding of layoff days for Seg. Social. The sum test shows one value, 5 days at 0.35, giving 1.75, which is reported as 2. Rounding up to the next half day and rounding to the nearest half day both give 2. So the test name's claim of "round up" is not really pinned.

I add a theory on salary lines. Using Tipo Vencimento keeps the compensation arithmetic, with its division by DiasPeriodo, out of the way. The cases are chosen to separate the rules:

- 10 days at 0.11 gives 1.1, which must become 1.5 and not 1.
- 7 at 0.5 gives 3.5 and 22 at 0.25 gives 5.5; these are already half days and must not be bumped.
- 4 at 0.5 gives exactly 2.
- The 1.75 case stays as the first row.

I avoid products that come out a hair above a half day in floating point and would make the test depend on how the implementation guards against that. I also stay away from that question here.

On the salary line, the existing test shows that setting NovoValor throws InvalidOperationException and that the value stays at 820. It does not show that the failed edit is silent. A grid that got a NovoValor or Diferenca notice from a refused edit would redraw the cell for nothing. That notice could also hide the fact that the edit failed.

I subscribe to PropertyChanged just before the attempt and assert that nothing was raised. Then I set Duracao again, to 12, and check that NovoValor is still 820 and Diferenca still 0. The existing test only sets Duracao once. A second edit should not move a salary line off its current value any more than the first one did. I rewrite the comment on the refused edit so it also says the edit announces nothing.

For standard Processamento lines, the theory covers 10.456 and the midpoint 0.125. I add 0.375, which is exact in binary and must round away from zero to 0.38. I also add 7.5, which is already in cents and below the current value of 10. That row makes Diferenca negative, −2.5, as the 0.125 row already does. The existing assertion guardado − 10 already expresses the expected difference, and the notice order stays the same for these rows.

The selection test currently clears Selected and checks for exactly one notice. Switching a row back on is just as common in a grid and is unchecked. I extend the loop so that setting Selected to true afterwards leaves it true and brings the notice list to two Selected entries. This applies to all three row kinds.

I leave the column metadata test alone. Nothing in the planned changes depends on new attribute knowledge. Asserting more about Processamento columns would mean guessing at attributes I have no grounds for.

Last, the header comment describes what the suite checks. I widen it to mention partial periods, repeated Duracao edits, and the half-day rounding of Seg. Social days, so it stays true.

None of this drops or loosens an existing assertion. Every existing case keeps its values. The only existing call sites affected are those calling the helper, and the optional parameter keeps them compiling and behaving as before.

@@ -1,8 +1,10 @@
 /*
  * Tests pin down how the payroll lines from the Entities namespace behave and what they expose to
  * a grid. Layoff compensation lines are built by the shared helper and checked with worked
- * figures, using an RMMG of 635. Salary lines and standard lines are checked for the values they
- * keep and for the change notifications they raise. The tests read grid column metadata through
+ * figures, using an RMMG of 635, over whole and partial periods and across repeated Duracao edits.
+ * Salary lines and standard lines are checked for the values they keep and for the change
+ * notifications they raise, and layoff days are checked for their half-day rounding for
+ * Seg. Social. The tests read grid column metadata through
  * TypeDescriptor, so the headers, hidden columns and editable columns come from the attributes on
  * the types.
  */
@@ -21,14 +23,15 @@
     public class LinhasTests
     {
         private static LinhaProcLayoff Compensacao(double diasPeriodo, double retribNormalPorDia,
-            double percLayoff, double duracao)
+            double percLayoff, double duracao, double valorAtual = 0)
         {
             var linha = new LinhaProcLayoff
             {
                 RMMG = 635,
                 DiasPeriodo = diasPeriodo,
                 RetribNormalPorDia = retribNormalPorDia,
-                PercLayoff = percLayoff
+                PercLayoff = percLayoff,
+                ValorAtual = valorAtual
             };
             // Duracao is set after the pay inputs, as a grid edit would be, so the compensation is
             // worked out from values already in place.
@@ -67,13 +70,18 @@
 
         /// <summary>
         /// In the first case two thirds of 3000 is 2000, capped at 3 × 635 = 1905, less 1500 gives
-        /// 405. In the last case 635 × 10 / 31 ≈ 204.84, less 50 partial pay gives 154.84.
+        /// 405. In the 31-day case 635 × 10 / 31 ≈ 204.84, less 50 partial pay gives 154.84. Over
+        /// half a 30-day period the bounds are 317.5 and 952.5: at 100 per day two thirds of 1500
+        /// is 1000, capped at 952.5, less 750 gives 202.5; at 40 per day two thirds of 600 is 400,
+        /// inside the bounds, less 300 gives 100.
         /// </summary>
         [Theory]
         [InlineData(30, 100, 0.5, 30, 1905, 405)] // capped at 3 RMMG
         [InlineData(30, 40, 0.5, 30, 800, 200)] // two thirds of normal pay
         [InlineData(30, 30, 1.0, 30, 635, 0)] // partial pay above the minimum: never below 0
         [InlineData(31, 10, 0.5, 10, 204.83870967741936, 154.84)] // 1 RMMG prorated by DiasPeriodo, kept in cents
+        [InlineData(30, 100, 0.5, 15, 952.5, 202.5)] // 3 RMMG prorated by DiasPeriodo
+        [InlineData(30, 40, 0.5, 15, 400, 100)] // two thirds of normal pay within prorated bounds
         public void LayoffMinimumIsTwoThirdsOfNormalPayBetweenOneAndThreeRmmg(double diasPeriodo,
             double retribNormalPorDia, double percLayoff, double duracao, double retribMin, double novoValor)
         {
@@ -84,6 +92,39 @@
         }
 
         [Fact]
+        public void CompensationIsWorkedOutAgainEachTimeDuracaoIsEdited()
+        {
+            var linha = Compensacao(30, 30, 0.5, 30, 50);
+            var avisos = new List<string>();
+            linha.PropertyChanged += (s, e) => avisos.Add(e.PropertyName);
+
+            // Half the period: 15 days at 30 per day gives 450 normal pay and 225 at half pay.
+            // Two thirds of 450 is 300, below the prorated minimum of 635 × 15 / 30 = 317.5, so
+            // NovoValor is 317.5 - 225 = 92.5 and Diferenca is 92.5 - 50 = 42.5.
+            linha.Duracao = 15;
+
+            Assert.Equal(450, linha.RetribNormal);
+            Assert.Equal(225, linha.RetribParcial);
+            Assert.Equal(317.5, linha.RetribMin, 9);
+            Assert.Equal(92.5, linha.NovoValor);
+            Assert.Equal(42.5, linha.Diferenca);
+            Assert.Equal(7.5, linha.DuracaoSegSocial);
+            Assert.Equal(new[] { "Duracao", "NovoValor", "Diferenca", "LimMin", "LimMax" }, avisos);
+
+            // Going back to the whole period gives the first figures again, with nothing carried
+            // over from the edit in between.
+            avisos.Clear();
+            linha.Duracao = 30;
+
+            Assert.Equal(900, linha.RetribNormal);
+            Assert.Equal(635, linha.RetribMin, 9);
+            Assert.Equal(185, linha.NovoValor);
+            Assert.Equal(135, linha.Diferenca);
+            Assert.Equal(15, linha.DuracaoSegSocial);
+            Assert.Equal(new[] { "Duracao", "NovoValor", "Diferenca", "LimMin", "LimMax" }, avisos);
+        }
+
+        [Fact]
         public void SalaryLineKeepsItsCurrentValueAndRefusesAnEdit()
         {
             var linha = new LinhaProcLayoff { Tipo = LinhaProcLayoff.eTipoRemuneracao.Vencimento, ValorAtual = 820 };
@@ -91,9 +132,17 @@
 
             Assert.Equal(820, linha.NovoValor);
             Assert.Equal(0, linha.Diferenca);
-            // The refused edit throws and leaves the stored value untouched.
+            // The refused edit throws, leaves the stored value untouched and announces nothing.
+            var avisos = new List<string>();
+            linha.PropertyChanged += (s, e) => avisos.Add(e.PropertyName);
             Assert.Throws<InvalidOperationException>(() => linha.NovoValor = 900);
             Assert.Equal(820, linha.NovoValor);
+            Assert.Empty(avisos);
+
+            // Editing Duracao again does not move a salary line off its current value.
+            linha.Duracao = 12;
+            Assert.Equal(820, linha.NovoValor);
+            Assert.Equal(0, linha.Diferenca);
         }
 
         /// <summary>
@@ -103,6 +152,8 @@
         [Theory]
         [InlineData(10.456, 10.46)]
         [InlineData(0.125, 0.13)] // midpoint away from zero
+        [InlineData(0.375, 0.38)] // midpoint away from zero
+        [InlineData(7.5, 7.5)] // already in cents, below the current value: negative Diferenca
         public void StandardLineStoresNewValueInCents(double novoValor, double guardado)
         {
             var linha = new Processamento { ValorAtual = 10 };
@@ -137,6 +188,24 @@
             Assert.Equal(new[] { 15, 2.0, 5 }, linhas.Select(l => l.DuracaoSegSocial));
         }
 
+        /// <summary>
+        /// Layoff days reported to Seg. Social are Duracao × PercLayoff, rounded up to the next
+        /// half day; values already on a half day are kept as they are.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 0.35, 2.0)] // 1.75 up to 2
+        [InlineData(10, 0.11, 1.5)] // 1.1 up to 1.5, not down to 1
+        [InlineData(7, 0.5, 3.5)] // already a half day
+        [InlineData(22, 0.25, 5.5)] // already a half day
+        [InlineData(4, 0.5, 2.0)] // whole days stay whole
+        public void LayoffDaysForSegSocialRoundUpToTheNextHalfDay(double duracao, double percLayoff, double dias)
+        {
+            var linha = new LinhaProcLayoff { Tipo = LinhaProcLayoff.eTipoRemuneracao.Vencimento, PercLayoff = percLayoff };
+            linha.Duracao = duracao;
+
+            Assert.Equal(dias, linha.DuracaoSegSocial);
+        }
+
         [Fact]
         public void GridRowsStartSelectedAndNoticeASelectionChange()
         {
@@ -152,6 +221,11 @@
                 linha.Selected = false;
                 Assert.False(linha.Selected);
                 Assert.Equal(new[] { "Selected" }, avisos);
+
+                // Selecting the row again is announced the same way.
+                linha.Selected = true;
+                Assert.True(linha.Selected);
+                Assert.Equal(new[] { "Selected", "Selected" }, avisos);
             }
         }
 
